The tests that watch the request log while the logging agent runs are fragile and hard to diagnose. They read the log in a way that can collide with the agent's background writing, and a collision ends the test at once instead of being retried. When an expected line never arrives, the failure says only that a condition was false. We want waiting for log text to tolerate a busy or missing file and to report what the log held. The line logged after start should have its full format checked, and moving to the next file should be covered with a running agent.

The agent test follows a log file that a background task is still appending to. It does so with WaitFor, which takes an arbitrary condition, polls it up to 200 times with 25 ms sleeps, and then asserts the condition again. Both conditions in that test call File.ReadAllText on file one, so the test reads the very file the agent is writing.

The first weakness is how that read opens the file. File.ReadAllText opens for reading and shares only reading. If the writer already has the file open for appending, the read fails with an IOException. The opposite order is worse: while the test holds the file, the writer's own attempt to open it for writing is refused, so the test can disturb the code it is meant to observe. The window is small, but a polling loop goes through it repeatedly.

The second weakness is that nothing in WaitFor catches an exception. A sharing violation on any poll leaves the loop and fails the test immediately, although the next poll 25 ms later would probably succeed. The File.Exists check in the first condition covers a file that has not been created yet, but it does nothing for one that exists and is busy.

The third weakness is the failure text. Assert.True(condition()) with no message reports an expected true and an actual false. Suppose the agent writes "before start" and then loses "after start". After about five seconds the developer learns only that something was false, not which text was awaited, nor that the file did hold the earlier line. Dispose then deletes the files, so the evidence is gone as well.

I want one reader and one wait that both understand log files. ReadLog opens a numbered file with FileShare.ReadWrite and FileShare.Delete, so that a read neither refuses a writer's handle nor prevents a rotation from deleting the file. It collects lines with StreamReader.ReadLine, which splits text as File.ReadAllLines does and keeps blank lines. That matters because the test asserts exactly two lines; splitting the text and discarding empty entries would hide a stray blank line and weaken that assertion.

WaitForLog takes the file number and the awaited text. Keeping the general WaitFor and adding a message argument is the obvious alternative, but every caller would still have to write its own safe read and its own description. Both existing waits ask the same question, whether a given file holds a given text, so a dedicated wait suits them better and leaves the general one without a purpose. I therefore replace it instead of stacking a second helper on top.

Within the loop, an IOException counts as not yet. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the separate File.Exists check becomes unnecessary. Sharing generously does not help if the other side opens the file exclusively, so the catch is still needed alongside the sharing flags. I do not catch anything broader: an access-rights problem, for example, will not cure itself by waiting and should surface as it is.

The loop remembers the last thing it saw, either the joined lines or the exception's message. For the lost-line example, the failure now gives the path, says it does not hold 'after start', and shows the stamped "before start" line as last seen. If the file never appears, the last seen part is the file-not-found message. An empty file gives an empty last seen part, which is also accurate. The result of the successful poll is kept rather than checked a second time, so a file that becomes busy just after a match cannot turn success into failure.

The time budget stays about five seconds: 200 polls with 25 ms between them. The sleep comes before every poll except the first, so a line that is already there costs no delay, and no sleep is wasted after the last poll. The success criterion is the same for the texts used here, because each fits on one line, and searching line by line finds it wherever searching the whole text would.

The final read in the agent test moves to ReadLog too. Stopping and disposing the agent probably ends the writing, but that depends on how the agent waits for its task, and a shared read is harmless either way. While there, I also check the second line against the same bracketed pattern as the first. At present its text is only searched for somewhere in the file, so a line written after start with a damaged stamp would pass.

The file number also makes a missing case easy to express: rotation while the agent is running. The existing rotation test calls the writer directly. The new case sets LogFileMaxSize to 10 and writes "first line fills file one" directly; the text alone is 25 characters, so file one is over its limit. Then the agent logs "second" and starts, and the test waits for that text in file two. Writing the first line directly is deliberate, because the test then does not depend on whether the agent hands over queued lines one at a time or together. Afterwards file one must still hold exactly its single original line, which pins down that the background write went to the next file and did not also touch the full one.

All of this stays within the test class. ReadLog and WaitForLog are private instance methods, because the file name depends on the instance's application id, whereas the old wait could be static. The types they need come from System, System.IO, System.Linq and System.Threading, apart from the list, which I write with its full namespace, so no import changes. I also add a sentence to the header comment explaining why the files are read shared; otherwise somebody could reasonably simplify ReadLog back to File.ReadAllLines and bring the collision back.

@@ -3,7 +3,8 @@
  * passes them to RequestLogWriter in the background once started, and the writer rotates through
  * numbered files. RequestLogFilter sends one line per request to the agent it gets from
  * GlobalDependencyResolver. The class is its own IServerInfoProvider, so each instance's random
- * application id prefixes its files, and Dispose deletes them.
+ * application id prefixes its files, and Dispose deletes them. The agent may be writing a file
+ * while a test reads it, so the tests open log files shared and retry while they are busy.
  */
 using System;
 using System.IO;
@@ -30,6 +31,25 @@
         /// </summary>
         string LogFile(int i) => Path.Combine(LogPath, $"{appId}_Requests{i}.log");
 
+        /// <summary>
+        /// Reads all lines of a log file without locking out a writer that appends to it or
+        /// deletes it meanwhile, which File.ReadAllLines would do.
+        /// </summary>
+        string[] ReadLog(int i)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            using (var stream = new FileStream(LogFile(i), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
+        }
+
         public void Dispose()
         {
             foreach (var file in Directory.GetFiles(LogPath, appId + "*"))
@@ -39,16 +59,32 @@
         }
 
         /// <summary>
-        /// Polls up to 200 times, 25 ms apart, for about five seconds in all, then asserts once
-        /// more so that a timeout fails the test.
+        /// Polls up to 200 times, 25 ms apart, for about five seconds in all, until a line of the
+        /// log file contains the text. A timeout fails the test and tells what was last seen.
         /// </summary>
-        static void WaitFor(Func<bool> condition)
+        void WaitForLog(int i, string text)
         {
-            for (var i = 0; i < 200 && !condition(); i++)
+            var found = false;
+            var lastSeen = string.Empty;
+            for (var attempt = 0; attempt < 200 && !found; attempt++)
             {
-                Thread.Sleep(25);
+                if (attempt > 0)
+                {
+                    Thread.Sleep(25);
+                }
+                try
+                {
+                    var lines = ReadLog(i);
+                    lastSeen = string.Join(Environment.NewLine, lines);
+                    found = lines.Any(line => line.Contains(text));
+                }
+                catch (IOException e)
+                {
+                    // The file does not exist yet or is busy; the next attempt may succeed.
+                    lastSeen = e.Message;
+                }
             }
-            Assert.True(condition());
+            Assert.True(found, $"{LogFile(i)} does not hold '{text}'. Last seen: {lastSeen}");
         }
 
         [Fact]
@@ -59,15 +95,16 @@
                 agent.Log("before start");
                 agent.Start();
                 // The line queued before Start must still reach file one once the agent runs.
-                WaitFor(() => File.Exists(LogFile(1)) && File.ReadAllText(LogFile(1)).Contains("before start"));
+                WaitForLog(1, "before start");
                 agent.Log("after start");
                 // Stop wakes the writer, which drains the queue before it ends.
                 agent.Stop();
-                WaitFor(() => File.ReadAllText(LogFile(1)).Contains("after start"));
+                WaitForLog(1, "after start");
             }
-            var lines = File.ReadAllLines(LogFile(1));
+            var lines = ReadLog(1);
             Assert.Equal(2, lines.Length);
             Assert.Matches(@"^\[.+ .+\] before start$", lines[0]);
+            Assert.Matches(@"^\[.+ .+\] after start$", lines[1]);
         }
 
         [Fact]
@@ -91,6 +128,24 @@
             File.WriteAllText(LogFile(3), "full file three");
             writer.Write("all full");
             Assert.Contains("all full", File.ReadAllText(LogFile(1)));
+        }
+
+        [Fact]
+        public void RunningAgentMovesToNextFileWhenFirstIsFull()
+        {
+            // Written directly, so that file one is full before the agent runs.
+            var writer = new RequestLogWriter(this, new FileSystem()) { MaxLogFileCount = 3, LogFileMaxSize = 10 };
+            writer.Write("first line fills file one");
+            using (var agent = new LoggingAgent(new SystemTaskFactory(), writer))
+            {
+                agent.Log("second");
+                agent.Start();
+                WaitForLog(2, "second");
+                agent.Stop();
+            }
+            // The full file keeps its only line.
+            var line = Assert.Single(ReadLog(1));
+            Assert.EndsWith("first line fills file one", line);
         }
 
         class RecordingAgent : ILoggingAgent
